The end-to-end tests only ever put the HTML straight into a fresh temporary folder, with plain ASCII file names. Real reports sit in folders whose names have spaces, Turkish letters and sometimes dots. These paths go through the ISO-8859-9 base64 parameter, the PDF's location, and the attachment line handed to Outlook. None of that is checked today.

The tests should also cover files in such folders, through all three routes:
- the command-line argument
- encodedParam.txt
- the mail draft

The PDF must still land beside the HTML, and the attachment must arrive as one whole path.

The test class drives the built program as a separate process. `Html(name)` writes a small Turkish HTML page at `Path.Combine(temp, name)`, where `temp` is a fresh folder from `Directory.CreateTempSubdirectory()`. `Encode` turns the pipe-separated parameter line into code page 28599 bytes and then into base64. `Run` starts `dotnet Html2PdfConverter.dll` with the stubs folder first on PATH.

Every HTML path the tests build is therefore the system temp path, a random folder name and one of "rapor.html", "RAPOR.HTML" or "rapor.htm". On the usual Unix test machine that path is plain ASCII with no spaces. The only Turkish text that crosses the code page today is the subject field in the subject test, "Özel \"Rapor\"\\"; the page content "Satış Raporu Şubat" is written straight into the HTML file. The encoded parameter never carries a non-ASCII path.

The program's real inputs are paths chosen by users. A report saved under a folder like "Satış Raporları" sends ş and ı through the 28599 bytes of the path field. ISO-8859-9 has both letters, so `Encode` produces valid bytes for them. The program probably decodes with the same code page, but nothing pins that down. If it fell back to UTF-8 or Latin-1, "Satış" would come out mangled. The PDF would then be written somewhere else, or not at all, and every current test would still pass.

Three more risks are hidden by the all-ASCII temp path:
- **Spaces:** if the program ever hands the attachment path to Outlook as part of one command string instead of as its own argument, the path would split at the space.
- **Dots in folder names:** a program that finds the extension with a first-dot search on the whole path, instead of on the file name, would cut "v1.2/rapor.html" in the wrong place.
- **Mixed-case extensions:** "Rapor.Html" is another case of the upper-case extension check the existing comment already cares about.

I considered writing these files straight into `temp` with odd names only, e.g. "şube raporu.html". That would test the file name but not a folder path made of several parts, and users' folders are where spaces and dots really turn up. So `Html` gains an optional `folder` argument, defaulting to null. Null keeps today's behaviour of writing into `temp`. Otherwise it calls `Directory.CreateDirectory(Path.Combine(temp, folder))` and writes the file inside.

The default keeps every existing call, such as `Html("rapor.html")` in the subject and no-op tests, unchanged. `Dispose` already deletes `temp` recursively, so subfolders need no extra clean-up.

Each route then gets folder cases:
- **`ArgumentConvertsHtmlToPdfBesideIt`:** gains a fourth theory parameter, `folder`. The two existing rows pass null and so test exactly what they test now. Three rows are added:
  - "şube raporu.html" in "Satış Raporları", landscape
  - "Rapor.Html" in "Şubat 2024", portrait
  - "rapor.html" in "Satış Raporları v1.2", landscape

  The existing assertions already say what is needed: the PDF opens at `Path.ChangeExtension(html, ".pdf")`, the text and orientation match, and there are no Outlook lines. I update the comment above them so it names the folder cases as well as the case-insensitive extension.
- **`ParameterFileIsUsedOnceWithoutArgument`:** becomes a theory with rows null and "Satış Raporları". The file route decodes the trimmed line and must use the same code page as the argument route. A program that reads the file with a different encoding would fail only here.
- **`MailDraftHasRecipientSubjectAndPdf`:** becomes a theory with the same two rows. Its expected text ends with "Outlook: /a\nOutlook: " + the PDF path + "\n". The stand-in probably prints each argument on its own line, so a folder containing a space only matches if the attachment arrives as one argument.

For an example, take `temp` as "/tmp/abc", folder "Satış Raporları" and name "şube raporu.html". The argument test encodes "/tmp/abc/Satış Raporları/şube raporu.html|1|null|1" with 28599. There ş becomes 0xFE and ı becomes 0xFD, and the result is base64-encoded. The test then expects "/tmp/abc/Satış Raporları/şube raporu.pdf", landscape, containing "Satış Raporu Şubat".

Under the present lines this input is never produced. The nearest case is "/tmp/abc/rapor.html|1|null|1", where every byte is ASCII and the code page cannot matter.

For the folder "Satış Raporları v1.2", `Path.ChangeExtension` acts only on the final segment. The expected PDF is ".../Satış Raporları v1.2/rapor.pdf", not something cut at ".2".

There are limits on what the test data can hold:
- **No pipes:** a folder name must not contain '|', because that is the field separator. None of the chosen names does.
- **Only ISO-8859-9 characters:** anything outside code page 28599 would be encoded as '?' before the program ever saw it. The test would then fail for a reason in the test itself, not the program. I note this next to the `Encode` helper so later cases stay inside the code page.
- **Unix file systems:** the Turkish names rely on a file system that takes them. Linux and macOS do, and the PATH separator already ties these tests to Unix.

The tests must remain serialised. `ParameterFileIsUsedOnceWithoutArgument` becoming a theory doesn't change that. Theory rows in one class still run one after another, so the two parameter-file rows never share encodedParam.txt at the same moment. The second row starts only after the first has confirmed the file was deleted.

`NoFileOrTooFewFieldsDoesNothing` and `SubjectComesFromFifthFieldElseExportType` stay as they are. Their concerns are the field count and the subject rule, which don't depend on where the HTML lives. Their calls to `Html("rapor.html")` keep working through the default parameter.

No check is loosened. Every existing row still runs with the same arguments and the same assertions; the new rows only add inputs. If the program gets any of these paths wrong, the failure shows up as a missing PDF at the expected path, or as an `EndsWith` mismatch on the attachment line. Both point straight at the route that broke.

@@ -26,14 +26,19 @@
         private static string Encode(string text)
         {
             // .NET Core ships only the Unicode and ASCII encodings, so the provider must be
-            // registered before GetEncoding(28599), or that call fails.
+            // registered before GetEncoding(28599), or that call fails. Test paths must use only
+            // characters in that code page, since others would be sent as '?'.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             return Convert.ToBase64String(Encoding.GetEncoding(28599).GetBytes(text));
         }
 
-        private string Html(string name)
+        private string Html(string name, string folder = null)
         {
-            string path = Path.Combine(temp, name);
+            // A folder name puts the HTML one level below the temporary folder, so paths with
+            // spaces, dots and Turkish letters reach the program as well. It must not hold '|',
+            // the field separator.
+            string dir = folder == null ? temp : Directory.CreateDirectory(Path.Combine(temp, folder)).FullName;
+            string path = Path.Combine(dir, name);
             File.WriteAllText(path, "<html><body><p>Satış Raporu Şubat</p></body></html>");
             return path;
         }
@@ -57,16 +62,21 @@
         }
 
         [Theory]
-        [InlineData("1", true, "rapor.html")]
-        [InlineData("0", false, "RAPOR.HTML")]
-        public void ArgumentConvertsHtmlToPdfBesideIt(string flag, bool landscape, string name)
+        [InlineData("1", true, "rapor.html", null)]
+        [InlineData("0", false, "RAPOR.HTML", null)]
+        [InlineData("1", true, "şube raporu.html", "Satış Raporları")]
+        [InlineData("0", false, "Rapor.Html", "Şubat 2024")]
+        [InlineData("1", true, "rapor.html", "Satış Raporları v1.2")]
+        public void ArgumentConvertsHtmlToPdfBesideIt(string flag, bool landscape, string name, string folder)
         {
-            string html = Html(name);
+            string html = Html(name, folder);
             // Fields: orientation flag, recipient "null" and export type 1, which together yield
             // no Outlook lines.
             string output = Run(Encode(html + "|" + flag + "|null|1"));
             // The PDF is expected beside the HTML. "RAPOR.HTML" becomes "RAPOR.pdf", so an
-            // upper-case extension must still be replaced.
+            // upper-case or mixed-case extension must still be replaced. Folders with spaces and
+            // Turkish letters must survive the code page, and a dot in a folder name must not be
+            // taken for the extension.
             using var pdf = PdfDocument.Open(Path.ChangeExtension(html, ".pdf"));
             var page = pdf.GetPage(1);
             Assert.Contains("Satış Raporu Şubat", page.Text);
@@ -74,10 +84,14 @@
             Assert.DoesNotContain("Outlook:", output);
         }
 
-        [Fact]
-        public void ParameterFileIsUsedOnceWithoutArgument()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Satış Raporları")]
+        public void ParameterFileIsUsedOnceWithoutArgument(string folder)
         {
-            string html = Html("rapor.htm");
+            // The Turkish folder checks that the file's line is decoded with the same code page
+            // as an argument.
+            string html = Html("rapor.htm", folder);
             string file = Path.Combine(Dir, "encodedParam.txt");
             // The trailing CRLF checks that the program trims the line before decoding it.
             File.WriteAllText(file, Encode(html + "|0|null|1") + "\r\n");
@@ -101,10 +115,14 @@
             Assert.False(File.Exists(Path.ChangeExtension(html, ".pdf")));
         }
 
-        [Fact]
-        public void MailDraftHasRecipientSubjectAndPdf()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Satış Raporları")]
+        public void MailDraftHasRecipientSubjectAndPdf(string folder)
         {
-            string html = Html("rapor.html");
+            // The stand-in prints each argument on its own line, so a folder with a space matches
+            // only if the attachment path reaches Outlook as one argument.
+            string html = Html("rapor.html", folder);
             string output = Run(Encode(html + "|1|ali@example.com|2"));
             string expected = "Outlook: /c\nOutlook: ipm.note\nOutlook: /m\nOutlook: ali@example.com?subject=Sipariş Gönderim Detayı\n"
                 + "Outlook: /a\nOutlook: " + Path.ChangeExtension(html, ".pdf") + "\n";
